The target status page can zero the TMO and DMO dynamic address fields one part at a time or fully per mode, but nothing in between. Clearing only the network identity takes separate MCC and MNC resets, because the full reset also wipes the SSI. Covering both modes means running everything twice. Please offer an MNI-only reset for each mode, plus resets that cover both modes at once for SSI, MNC, MCC, MNI and the full address. Name the handlers like the existing ones. Existing resets must keep their results and order, and a missing field must not stop the rest.

The present resets come in two sizes. The header comment describes them: a single reset looks up one range field by an absolute path, flags the document as modified and writes 0 only when the field exists, while a full reset chains the MCC, MNC and SSI resets of one mode. Nothing sits between one field and all three, and nothing spans the two modes.

The missing middle size matters because MCC and MNC belong together. The lookup in `OTB_TargetStatus_DynamicAddr_tmo_mcc_Reset` ends in `tmo_remote_controllable_dynamic_addr_mni/mcc`, and the DMO one ends in `dmo_remote_controllable_dynamic_addr_mni/mcc`, so the data already groups the network identity under its own node. Someone who wants to drop the network identity but keep the address has to trigger two resets per mode. The one-step alternative, the full reset, goes too far because its last call is the ssi reset.

Take a document where TMO holds MCC 262, MNC 1 and SSI 1234567. Under the present lines, `OTB_TargetStatus_DynamicAddr_tmo_full_Reset` leaves 0, 0 and 0, and running only the mcc reset leaves 0, 1 and 1234567. No single handler leaves 0, 0 and 1234567. The new mni reset for TMO calls the mcc reset and then the mnc reset, and gives exactly that state.

I want that mni handler to be a chain of the existing single resets and not a fresh lookup of the `_mni` node. The full resets already work by chaining, and the header explains the benefit: every part is looked up and flagged on its own, so an absent part does not hold up the others. Writing the paths a second time would create another pair of strings to keep in step, for no gain. I also have no evidence that the `_mni` node itself can be zeroed as one value, so treating it as a single field would be a guess.

Once the mni handler exists, the full reset of each mode can be expressed as mni followed by ssi. The calls that finally run are the same, and so is their sequence: MCC, MNC, SSI. A document that a full reset turns into three zeros today still ends that way. I prefer this over leaving the two chains side by side, because the definition of the network part then lives in one handler per mode and the full reset cannot drift away from it.

The comment on the TMO full reset needs care here. It says that each call sets the modify flag again when its field exists. That is accurate while the method makes three calls to three single resets, but it becomes loose once one of the calls covers two fields. I reword it to speak of each part, which describes both the outer and the inner calls. The order statement stays true, and I add that the MCC and MNC steps come from the mni reset.

For the two-mode case I add a separate region with ssi, mnc, mcc, mni and full handlers. Each one runs the TMO reset and then the DMO reset of the same kind. I choose TMO first only because the header names the modes in that order; the fields have separate paths, so the final values should not depend on it. A fixed order is still worth stating, since anything that watches field changes would see it.

I leave out a two-mode version of the plain reset. The header says that in each mode the plain reset and the ssi reset write the same field, so another handler would only duplicate the ssi one under a vaguer name. The mnc and mcc variants do earn their place, because each has a distinct effect and gives the two-mode set the same parts as the per-mode set.

As a second example, suppose TMO holds 262, 1 and 1234567, and DMO holds 262, 1 and 7654321. Clearing the network identity everywhere today takes four handlers: mcc and mnc for TMO, then mcc and mnc for DMO. With the new mni handler for both modes, one call leaves 0, 0 and 1234567 for TMO and 0, 0 and 7654321 for DMO. The full handler for both modes leaves six zeros, where today two full resets are needed.

Absent fields are the main edge case. The mcc handlers test the field they look up against null before they go on, and the new handlers inherit that because they only delegate. If a document has TMO fields but no DMO ones, the TMO values are cleared and the DMO calls do nothing. If neither mode has the fields, nothing is written and, going by the header, the modify flag is not touched either. This rests on `GetField` returning null for an unknown path, which the existing checks already assume.

All new methods take `object sender, BtnEventArgs e` and pass both straight through, so they have the same shape as the handlers beside them. Existing names and signatures remain, which matters because buttons are probably bound to these handlers by name. Putting new buttons on the page is a separate step, and I still have to check where that binding is kept. Until it is done the new resets are available but not reachable by a user. The header comment also has to mention the mni and two-mode resets, otherwise its summary of the chaining would be incomplete.

A test should use a document with distinct non-zero values in all six fields. It should pin that each mni reset clears MCC and MNC of its own mode and leaves the SSI and the other mode alone, that every two-mode reset clears exactly its part in TMO and DMO, and that the per-mode full resets still write MCC, MNC and SSI in that sequence. One more case with the DMO fields absent should confirm that the TMO half is still cleared, and one with no fields at all should confirm that the document is not flagged.

@@ -2,9 +2,10 @@
  * Zeroes the remote-controllable dynamic address fields for TMO and DMO, stored under the
  * dynamic_addr_rw node. Each single reset looks up one range field by an absolute path from the
  * document root. Only when that field exists does it mark the document modified and write 0. The
- * full resets chain the MCC, MNC and SSI resets, so each part is looked up and flagged on its own,
- * and a missing part does not stop the others. In each mode, the plain reset and the ssi reset
- * write the same field.
+ * mni resets chain the MCC and MNC resets, and the full resets add the SSI reset, so each part is
+ * looked up and flagged on its own, and a missing part does not stop the others. The both resets
+ * run the TMO reset and then the DMO reset of the same kind. In each mode, the plain reset and the
+ * ssi reset write the same field.
  */
 using BELVEVEX.Gui;
 using BELVEVEX.DL.Interface;
@@ -53,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the network part, MCC first and then MNC; the TMO address value keeps its
+        /// setting.
+        /// </summary>
+        public static void OTB_TargetStatus_DynamicAddr_tmo_mni_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_mcc_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_tmo_mnc_Reset(sender,e);
+        }
+
         public static void OTB_TargetStatus_DynamicAddr_tmo_mcc_Reset(object sender, BtnEventArgs e)
         {
             IRangeField fldTmoMCC = e.Document.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dynamic_addr_rw/tmo_remote_controllable_dynamic_addr_mni/mcc") as IRangeField;
@@ -64,13 +75,12 @@
         }
 
         /// <summary>
-        /// The order is MCC, MNC, then SSI; each call sets the modify flag again when its field
-        /// exists.
+        /// The order is MCC, MNC, then SSI, with the first two done by the mni reset; each part sets
+        /// the modify flag again when its field exists.
         /// </summary>
         public static void OTB_TargetStatus_DynamicAddr_tmo_full_Reset(object sender, BtnEventArgs e)
         {
-            OTB_TargetStatus_DynamicAddr_tmo_mcc_Reset(sender,e);
-            OTB_TargetStatus_DynamicAddr_tmo_mnc_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_tmo_mni_Reset(sender,e);
             OTB_TargetStatus_DynamicAddr_tmo_ssi_Reset(sender,e);
         }
         #endregion
@@ -109,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the network part, MCC first and then MNC; the DMO address value keeps its
+        /// setting.
+        /// </summary>
+        public static void OTB_TargetStatus_DynamicAddr_dmo_mni_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_dmo_mcc_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_mnc_Reset(sender,e);
+        }
+
         public static void OTB_TargetStatus_DynamicAddr_dmo_mcc_Reset(object sender, BtnEventArgs e)
         {
             IRangeField fldDMOMCC = e.Document.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dynamic_addr_rw/dmo_remote_controllable_dynamic_addr_mni/mcc") as IRangeField;
@@ -124,9 +144,48 @@
         /// </summary>
         public static void OTB_TargetStatus_DynamicAddr_dmo_full_Reset(object sender, BtnEventArgs e)
         {
+            OTB_TargetStatus_DynamicAddr_dmo_mni_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_ssi_Reset(sender,e);
+        }
+        #endregion
+
+        #region both
+        /// <summary>
+        /// Zeroes the address value in both modes. Like every reset in this region it runs TMO first
+        /// and then DMO; if one mode has no such field, the other one is still reset.
+        /// </summary>
+        public static void OTB_TargetStatus_DynamicAddr_both_ssi_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_ssi_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_ssi_Reset(sender,e);
+        }
+
+        public static void OTB_TargetStatus_DynamicAddr_both_mnc_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_mnc_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_mnc_Reset(sender,e);
+        }
+
+        public static void OTB_TargetStatus_DynamicAddr_both_mcc_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_mcc_Reset(sender,e);
             OTB_TargetStatus_DynamicAddr_dmo_mcc_Reset(sender,e);
-            OTB_TargetStatus_DynamicAddr_dmo_mnc_Reset(sender,e);
-            OTB_TargetStatus_DynamicAddr_dmo_ssi_Reset(sender,e);
+        }
+
+        public static void OTB_TargetStatus_DynamicAddr_both_mni_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_mni_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_mni_Reset(sender,e);
+        }
+
+        /// <summary>
+        /// Finishes all three TMO parts before the DMO parts, each mode in the order of its own full
+        /// reset.
+        /// </summary>
+        public static void OTB_TargetStatus_DynamicAddr_both_full_Reset(object sender, BtnEventArgs e)
+        {
+            OTB_TargetStatus_DynamicAddr_tmo_full_Reset(sender,e);
+            OTB_TargetStatus_DynamicAddr_dmo_full_Reset(sender,e);
         }
         #endregion
 
